The context header's shape folds over itself whenever the control is not wide enough for its corners. The straight edge between the two rounded corners starts at half the height and ends at the width minus the full height, so it runs backward unless the width is at least one and a half times the height. That rules out the default 16 high at the 20 minimum width, and any header made taller. The header should keep a clean, non-overlapping outline at every width and height. Headers wide enough today should draw exactly as they do now.

OnRender builds one closed figure for the header from three numbers. radius is half of ActualHeight. halfHeight is the full ActualHeight and halfWidth the full ActualWidth, despite their names. Each ContextOrder case draws a small convex corner of size radius at one end and a larger corner of size halfHeight at the other. Judging by the sweep directions, the larger corner is concave. Between the two corners runs a straight edge.

Take O1. The small corner ends at x equal to radius. The straight bottom edge then runs to halfWidth - halfHeight. That edge only runs forward when halfWidth - halfHeight is at least radius, which means the width must be at least 1.5 times the height. The constructor comment says MinWidth 20 against Height 16 keeps halfWidth - halfHeight positive. That is true, but positive is not enough. At width 20 and height 16 the edge runs from (8,16) back to (4,16), and the large arc of radius 16 then starts behind the point where the small corner ended. The outline crosses itself, and the filled area no longer matches either corner. O2, O3 and O4 have the same arithmetic mirrored, and each of the four headers in the quad menu can hit it.

Height makes it worse, because it is an ordinary public property. If a caller sets Height to 30 and leaves the width at 20, radius becomes 15 and halfWidth - halfHeight becomes -10. That edge points in the wrong direction outright. Nothing in the control stops this, and the width is chosen by whatever panel hosts the header.

One possible fix is to tie MinWidth to 1.5 times Height, or to enforce a minimum during measure. That still breaks when a parent arranges the header smaller than it asked for, because OnRender only ever sees ActualWidth and ActualHeight. It would also widen layouts that work today. I would rather have the geometry fit whatever size it gets, and I can do that entirely in OnRender.

So I clamp the two radii. radius becomes the smaller of half the height and half the width. A new largeRadius becomes the smaller of the height and halfWidth - radius. Since radius is at most half the width, halfWidth - radius is never below radius. The straight edge therefore runs from radius to halfWidth - largeRadius, which is forward or at worst a single point. With width 100 and height 16 the values stay as before: radius 8, largeRadius 16. The example coordinates in the case comments stay true.

Shrinking a radius is not enough by itself. The corners must stay quarter circles, or WPF will silently stretch an arc whose radius is too small for its endpoints. Each arc therefore has to start and end a radius away from its corner. When a radius is smaller than the height, a short straight edge has to fill the gap along the side. For O1 the left side first goes straight down to halfHeight - radius before the small arc. The concave arc then ends at (halfWidth, halfHeight - largeRadius), and a line rises from there to (halfWidth, 0) before the figure closes. O2 gets a matching line down to halfHeight - largeRadius before its concave arc to (largeRadius, halfHeight). Its small arc ends at halfHeight - radius instead of radius. O3 gets a line from its bottom-left start up to (0, largeRadius) before the concave arc to (largeRadius, 0). O4's concave arc ends at (halfWidth, largeRadius), and a line then goes down to the bottom-right corner. O4 keeps its 90 rotation, which still does nothing to a circular arc.

When the header is wide enough, these extra lines are zero length. For O1 at 100 by 16, the new vertical edge goes from (100,0) to (100,0). For O3 the new line goes from (0,16) to (0,16). Both flattened outlines keep the same shape, and the double fill and stroke draw the same pixels. The sweep directions, the isLargeArc flags and the order of the figures stay as they are, so the convex and concave corners keep their orientation.

Two worked cases. At width 20 and height 16, O1 today produces (0,0), (0,8), (8,16), (4,16), then an arc of radius 16 to (20,0): a folded bottom edge. With the clamp, radius is 8 and largeRadius is min(16, 12) = 12. The outline becomes (0,0), (0,8), (8,16), (8,16), an arc of radius 12 to (20,4), then (20,0) and back, with no self-crossing. At width 20 and height 30, radius is min(15, 10) = 10 and largeRadius is min(30, 10) = 10. O1 then runs (0,0), (0,20), an arc to (10,30), then an arc to (20,20), then (20,0). Two clean corners meet where the straight edge has shrunk to nothing.

Beyond the four cases, two comments need mending. The constructor comment's claim about MinWidth 20 is misleading and should say that OnRender shrinks the corners instead. The comment above the radius variables must describe the clamping. The text position, the default case that throws, and the Text and ContextOrder setters are outside this problem and stay untouched. A zero width or height also comes out harmless: both radii become 0 and the figure collapses onto a line.

A test should render each ContextOrder at 100 by 16 and check that the flattened outline matches today's bounds. It should then check widths 20 and 16 at height 16, and height 30 at width 20. For each, the bounds should stay inside zero to the actual size and the straight edge between corners should never run backward.

@@ -57,8 +57,8 @@
     public ContextHeader()
       : base()
     {
-      // MinWidth 20 against Height 16 keeps halfWidth - halfHeight positive, so the straight edges
-      // in every case run forward.
+      // MinWidth 20 against Height 16 is narrower than the 24 the full-size corners need; OnRender
+      // shrinks the corner radii to fit, so the straight edges never run backward at any size.
       this.MinWidth = 20;
       this.Height = 16;
     }
@@ -86,11 +86,15 @@
 
       pf.StartPoint = new Point(0, 0);
       // Despite their names, halfHeight holds the full ActualHeight and halfWidth the full
-      // ActualWidth; radius is half the height. With height 16 and width 100: radius 8, halfHeight
-      // 16, halfWidth 100.
-      double radius = ActualHeight * 0.5;
+      // ActualWidth. radius, of the small corner, is half the height but at most half the width;
+      // largeRadius, of the large corner, is the height but at most what the width leaves after
+      // radius. With height 16 and width 100: radius 8, largeRadius 16, halfHeight 16, halfWidth
+      // 100. With height 16 and width 20: radius 8, largeRadius 12, so the straight edge between
+      // the corners becomes a single point at x 8 instead of running back from 8 to 4.
       double halfHeight = ActualHeight;
       double halfWidth = ActualWidth;
+      double radius = Math.Min(halfHeight * 0.5, halfWidth * 0.5);
+      double largeRadius = Math.Min(halfHeight, halfWidth - radius);
 
       switch (ContextOrder)
       {
@@ -98,7 +102,7 @@
         // bottom-right, top edge straight. With the sizes above the path runs (0,0), (0,8),
         // (8,16), (84,16), (100,0) and back.
         case ContextOrder.O1:
-          ps = new LineSegment(new Point(0, radius), true);
+          ps = new LineSegment(new Point(0, halfHeight - radius), true);
           ps.Freeze();
           pf.Segments.Add(ps);
 
@@ -106,11 +110,15 @@
           ps.Freeze();
           pf.Segments.Add(ps);
 
-          ps = new LineSegment(new Point(halfWidth - halfHeight, halfHeight), true);
-          ps.Freeze();
-          pf.Segments.Add(ps);
-
-          ps = new ArcSegment(new Point(halfWidth, 0), new Size(halfHeight, halfHeight), 0, false, SweepDirection.Clockwise, true);
+          ps = new LineSegment(new Point(halfWidth - largeRadius, halfHeight), true);
+          ps.Freeze();
+          pf.Segments.Add(ps);
+
+          ps = new ArcSegment(new Point(halfWidth, halfHeight - largeRadius), new Size(largeRadius, largeRadius), 0, false, SweepDirection.Clockwise, true);
+          ps.Freeze();
+          pf.Segments.Add(ps);
+
+          ps = new LineSegment(new Point(halfWidth, 0), true);
           ps.Freeze();
           pf.Segments.Add(ps);
 
@@ -121,7 +129,11 @@
         // Mirror of O1: large arc from (0,0) to (16,16) on the left, straight bottom to (92,16),
         // small arc up to (100,8), then the right and top edges back to the start.
         case ContextOrder.O2:
-          ps = new ArcSegment(new Point(halfHeight, halfHeight), new Size(halfHeight, halfHeight), 0, false, SweepDirection.Clockwise, true);
+          ps = new LineSegment(new Point(0, halfHeight - largeRadius), true);
+          ps.Freeze();
+          pf.Segments.Add(ps);
+
+          ps = new ArcSegment(new Point(largeRadius, halfHeight), new Size(largeRadius, largeRadius), 0, false, SweepDirection.Clockwise, true);
           ps.Freeze();
           pf.Segments.Add(ps);
 
@@ -129,7 +141,7 @@
           ps.Freeze();
           pf.Segments.Add(ps);
 
-          ps = new ArcSegment(new Point(halfWidth, radius), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, true);
+          ps = new ArcSegment(new Point(halfWidth, halfHeight - radius), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, true);
           ps.Freeze();
           pf.Segments.Add(ps);
 
@@ -145,7 +157,11 @@
         // top edge to (92,0), small arc to (100,8), then straight down and back along the bottom.
         case ContextOrder.O3:
           pf.StartPoint = new Point(0, halfHeight);
-          ps = new ArcSegment(new Point(halfHeight, 0), new Size(halfHeight, halfHeight), 0, false, SweepDirection.Counterclockwise, true);
+          ps = new LineSegment(new Point(0, largeRadius), true);
+          ps.Freeze();
+          pf.Segments.Add(ps);
+
+          ps = new ArcSegment(new Point(largeRadius, 0), new Size(largeRadius, largeRadius), 0, false, SweepDirection.Counterclockwise, true);
           ps.Freeze();
           pf.Segments.Add(ps);
 
@@ -173,11 +189,15 @@
           ps.Freeze();
           pf.Segments.Add(ps);
 
-          ps = new LineSegment(new Point(halfWidth - halfHeight, 0), true);
-          ps.Freeze();
-          pf.Segments.Add(ps);
-
-          ps = new ArcSegment(new Point(halfWidth, halfHeight), new Size(halfHeight, halfHeight), 90, false, SweepDirection.Counterclockwise, true);
+          ps = new LineSegment(new Point(halfWidth - largeRadius, 0), true);
+          ps.Freeze();
+          pf.Segments.Add(ps);
+
+          ps = new ArcSegment(new Point(halfWidth, largeRadius), new Size(largeRadius, largeRadius), 90, false, SweepDirection.Counterclockwise, true);
+          ps.Freeze();
+          pf.Segments.Add(ps);
+
+          ps = new LineSegment(new Point(halfWidth, halfHeight), true);
           ps.Freeze();
           pf.Segments.Add(ps);
 
